When the text box refuses or lets through what a user typed, or a link fails to open, the control leaves no record of it. The worst case is text that a custom format refuses without a message: the type check can then accept it, and nobody can tell that the format objected. Support needs to see, through the standard .NET tracing facilities, which check decided, on which control and bound field, for keystrokes, validation and link failures. Typed content must stay out of the output. Warnings and errors should be on by default, and existing behaviour must not change.

The weak point is validation. OnValidating has up to three reasons to set e.Cancel: there is no data column, the custom format's Validate refuses the text, or ValidateValueForType refuses it for the column type. All of them collapse into one boolean. When errorMessage is empty, the code asks GetDataType for a type, and a null type or a successful check puts e.Cancel back to false. By then the reason for the first refusal is gone, and nothing records that the decision was reversed.

A concrete case is a string column whose custom format refuses "12A" but leaves errorMessage empty. Today e.Cancel becomes true, the fallback runs, and if GetDataType also returns the string type, which the existing comment says is always valid, e.Cancel goes back to false. The focus moves on and the format's objection vanishes. With the new lines the outcome is the same, but a warning says "text of 3 characters accepted for type String after being refused by the custom format", preceded by the control name and the bound member. That is enough to send someone to the format script instead of the form.

I considered making a silent refusal by the format stick, since it looks like the more direct cure. That would change which values a form accepts, and the fallback may well be deliberate. Recording the reversal gives a maintainer the evidence to decide that later, without breaking forms that rely on the present leniency. So e.Cancel keeps every value it gets today, and the dialogs appear under the same conditions.

For the mechanism I prefer a static TraceSource over plain Trace.WriteLine calls. A source has its own switch and event levels, so keystroke events can stay off while warnings are on. It is named after the full type name of the control and starts at the Warning level. No import is needed because I write the System.Diagnostics names in full. One small helper checks the switch first and only then looks up the Text binding and formats the message, so a disabled level costs little while typing. TraceEvent calls are compiled only when the TRACE symbol is defined; projects normally define it, but that still has to be checked here.

The levels need some care. A box without a data column always takes the column == null branch, and a plain unbound box then probably ends in the release branch because there is no type to check against. If that raised a warning, every edit in such a box would flood the output. So that path lowers the release event to Verbose, while a reversal of the format or of the column type stays a warning. Final refusals are written at Information, because the user already sees a dialog. They are traced before ShowWarning, so the record does not wait for that dialog to be closed.

Key filtering has two routes: SOLRITRAControls.ValidateKeyPress when there is no custom format, and the format's own ValidateKeyPress otherwise. I compare e.Handled before and after both, rather than tracing inside one branch, so either kind of refusal is seen. The comparison matters because SOLRITRACodeTextBox overrides OnKeyPress and calls the base method, so a key could arrive already handled, and this control should not claim that refusal. The event is Verbose and gives only the caret position and which route refused.

The link code ends in a try with a finally that clears the selection and scrolls to the caret. The earlier branches of that try probably start an external program, and the last one raises HyperlinkClicked. An exception passes through without the control saying which kind of link was involved. I add a catch that writes an error and rethrows with a bare throw, so callers still get the same exception and the finally still runs. If an eMail box fails with a Win32Exception whose native code is 1155, nothing is written today; the new event reads "opening a link of type eMail failed with Win32Exception (native error 1155)". An exception from a HyperlinkClicked handler is recorded too, with "none" as the native code.

Privacy shapes the wording. These boxes hold names, addresses and similar data, so no event carries the text or the refused character, only the text length or the position. For the same reason I leave out the exception message, since it may repeat the link target, and keep the exception type and native code. The validation message from the format is not copied either, because a script could put the value in it.

One more edge is OnValidating entered with e.Cancel already true, which SOLRITRACodeTextBox could cause since it also overrides that method and calls the base. The column checks are skipped then, yet the fallback can still release the focus. The reason therefore starts as "an earlier handler", so that reversal is not blamed on a check that never ran.

A test should attach a listener to the source and pin down a few things: a silent format refusal on a string column gives one warning and leaves e.Cancel false; an unbound box that is released gives nothing at the default level; a refused key appears only at Verbose; and a throwing HyperlinkClicked handler gives one error while the same exception reaches the caller. Each captured message should also be checked for the typed text, which must not appear.

@@ -25,6 +25,9 @@
         private PropertyLabel _label = null;
         private bool _formatFromMetaData = true;
         private TextBoxInputType _inputType = TextBoxInputType.Default;
+        // Warnings and errors are written by default; the switch of the source can raise the level.
+        private static readonly System.Diagnostics.TraceSource _trace =
+            new System.Diagnostics.TraceSource(typeof(SOLRITRATextBox).FullName, System.Diagnostics.SourceLevels.Warning);
         #endregion
 
         #region Constructor
@@ -43,6 +46,24 @@
         #endregion
 
         #region Helper functions
+        /// <summary>
+        /// Registra um evento de diagnostico com o nome do controle e o campo vinculado.
+        /// O texto digitado nunca deve ser passado nos argumentos
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void TraceControl(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first so a disabled level costs no binding lookup or formatting.
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            Binding b = DataBindings["Text"];
+            string member = b != null ? b.BindingMemberInfo.BindingMember : "unbound";
+            _trace.TraceEvent(eventType, 0, "{0} [{1}]: {2}", Name, member, string.Format(format, args));
+        }
+
         /// <summary>
         /// Valida se o tipo foi definido e se o dado e valido para o tipo, senao cancela a acao
         /// </summary>
@@ -349,6 +370,16 @@
                 else if (HyperlinkClicked != null)
                     HyperlinkClicked(this, EventArgs.Empty);
             }
+            catch (Exception ex)
+            {
+                // The exception text may repeat the link target, which is user data, so only the
+                // exception type and the native error code are written.
+                Win32Exception nativeError = ex as Win32Exception;
+                TraceControl(System.Diagnostics.TraceEventType.Error,
+                    "opening a link of type {0} failed with {1} (native error {2})",
+                    _inputType, ex.GetType().Name, nativeError != null ? nativeError.NativeErrorCode.ToString() : "none");
+                throw;
+            }
             finally
             {
                 SelectionLength = 0;
@@ -428,6 +459,7 @@
                 if(column != null)
                 {
                     SOLRITRADataFormat format = SOLRITRADataFormat.GetDataFormat(column);
+                    bool alreadyHandled = e.Handled;
                     if(format == null)
                         SOLRITRAControls.ValidateKeyPress(this, e);
                     else
@@ -440,6 +472,10 @@
                         else
                             e.KeyChar = c;
                     }
+                    // A key handled before this point was not refused here.
+                    if(e.Handled && !alreadyHandled)
+                        TraceControl(System.Diagnostics.TraceEventType.Verbose, "key refused at position {0} by {1}",
+                            SelectionStart, format == null ? "the column type" : "the custom format");
                 }
             }
             base.OnKeyPress(e);
@@ -456,23 +492,37 @@
             if(!this.textValidated && !string.IsNullOrEmpty(Text))
             {
                 string errorMessage = "";
+                // Names the check that refused the text; used only by the trace output.
+                string refusedBy = "an earlier handler";
+                System.Diagnostics.TraceEventType releaseLevel = System.Diagnostics.TraceEventType.Warning;
                 if(!e.Cancel)
                 {
                     DataColumn column = SOLRITRAControls.GetDataColumn(this);
                     // With no data column the value cannot be checked, so focus is held; the
                     // fallback below may still release it.
                     if(column == null)
+                    {
                         e.Cancel = true;
+                        refusedBy = "the missing data column";
+                        // Every box without a column passes here, so its release is no warning.
+                        releaseLevel = System.Diagnostics.TraceEventType.Verbose;
+                    }
                     else
                     {
                         // Format personalizado pelo script de customizacao
                         SOLRITRADataFormat format = SOLRITRADataFormat.GetDataFormat(column);
                         if(format != null)
+                        {
                             e.Cancel = !format.Validate(Text, ref errorMessage);
+                            refusedBy = "the custom format";
+                        }
 
                         // Valida se o valor e valido para o tipo passado pelo dominio
                         if(!e.Cancel)
+                        {
                             e.Cancel = !SOLRITRAControls.ValidateValueForType(column.DataType, this.Text);
+                            refusedBy = "the column type";
+                        }
                     }
                 }
                 // When a custom format gave a message it is shown and the cancel stays; otherwise
@@ -481,16 +531,27 @@
                 if(e.Cancel)
                 {
                     if(!string.IsNullOrEmpty(errorMessage))
+                    {
+                        TraceControl(System.Diagnostics.TraceEventType.Information,
+                            "text of {0} characters refused by {1}", Text.Length, refusedBy);
                         // Mensagem informada pela script de customizacao
                         SOLRITRAMessage.ShowWarning(errorMessage);
+                    }
                     else
                     {
                         Type DataType = SOLRITRAControls.GetDataType(this);
                         // O tipo String sempre e valido
                         if(DataType == null || SOLRITRAControls.ValidateValueForType(DataType, this.Text))
+                        {
                             e.Cancel = false;
+                            TraceControl(releaseLevel, "text of {0} characters accepted for type {1} after being refused by {2}",
+                                Text.Length, DataType != null ? DataType.Name : "none", refusedBy);
+                        }
                         else
                         {
+                            TraceControl(System.Diagnostics.TraceEventType.Information,
+                                "text of {0} characters refused by {1}, not valid for type {2}",
+                                Text.Length, refusedBy, DataType.Name);
                             string errorValidation = SOLRITRAControls.GetCaption(this);
 
                             SOLRITRAMessage.ShowWarning(string.Format(Resources.SLibValidValorInvalidoParaCampo,
